The rule for converting between a raw PeerConnection and its public DTLSConnection wrapper is written out separately in the connection map and in the connection list. The two copies must agree but nothing ensures that they do. The rule should exist once, with redundant conversion dropped, so that it cannot drift. Enumeration, copying, lookup, null handling and the public surface must stay as they are.

DTLSConnectionList carries its own private Wrap and Unwrap, and DTLSConnectionMap has a pair that does the same job. Wrap returns an existing DTLSConnection unchanged and otherwise casts to PeerConnection and builds a wrapper. Unwrap lets a PeerConnection through and otherwise asks the wrapper for its inner object. Both collections depend on this rule to store raw objects and hand out wrappers. If someone adjusts it in one class and forgets the other, the same stored connection can convert differently depending on which collection it is read through.

I want a single definition, and I leave it on the map, where the documentation for both directions already sits. Making those two static methods internal is enough for the list to use them and exposes nothing outside the assembly. A common base class is the other obvious route, but both collections are public, so the base would have to be public too, which is a lot of surface for two small conversions. Moving the pair onto DTLSConnection is also reasonable, yet it disturbs the map for no gain in behaviour.

The list's WrapHelper can go altogether. Its use in CopyTo converts something that is already converted, because the enumerator there yields wrappers, as the comment on that method admits. Take a list holding one PeerConnection P, copied into an array of length 2 from index 0. Today e.Current gives a wrapper W over P, WrapHelper sees a DTLSConnection and returns W, and slot 0 receives W. With the value stored directly, slot 0 still receives W and slot 1 is still untouched. A null element is null before and after. The loop condition stays, so a short array still cuts the copy off silently, and the comment needs rewording because it refers to the helper.

UnwrapHelper stays in the list as the null guard, since passing null to Unwrap would fail on the member call. Only the non-null branch changes target: a wrapper over P still gives P, P itself still gives P, and null still gives null without reaching the shared method. Both GetEnumerator forms have to name the map's Wrap when they build their ObjectTransform. It is the same kind of static object-to-object method, so the delegate behaves as before, and an element of a foreign type still fails with the same cast exception when it is converted.

No caller should notice any of this. The server class builds its map from the connections it holds, and that constructor is not involved; the async helpers declare a DTLSConnectionList of their own, which is separate. A test should pin down that generic and non-generic enumeration of the list both yield DTLSConnection objects over the stored instance, that CopyTo fills the array with wrappers and keeps a null as null, and that Contains finds a connection through a different wrapper around the same PeerConnection.

@@ -228,9 +228,10 @@
     
     /// <summary>
     /// Builds a new wrapper around a stored PeerConnection. An object that is already a
-    /// DTLSConnection is returned unchanged, and any other type fails the cast.
-    /// </summary>
-    private static object Wrap(object o) {
+    /// DTLSConnection is returned unchanged, and any other type fails the cast. DTLSConnectionList
+    /// converts through this method and Unwrap too, so both collections follow one rule.
+    /// </summary>
+    internal static object Wrap(object o) {
       if(o is DTLSConnection)
         return o;
       else
@@ -241,7 +242,7 @@
     /// Inverse of Wrap: raw PeerConnection objects pass through, and wrappers give up their inner
     /// object.
     /// </summary>
-    private static object Unwrap(object o) {
+    internal static object Unwrap(object o) {
       if(o is PeerConnection)
         return o;
       else
@@ -349,39 +350,21 @@
     
     /// <summary>
     /// Copies until either the source or the array runs out, so elements beyond the array's end are
-    /// left out rather than raising an exception. The enumerator already yields wrappers, which
-    /// WrapHelper returns unchanged.
+    /// left out rather than raising an exception. The enumerator already yields wrappers, so they
+    /// are stored as read.
     /// </summary>
     public void CopyTo(DTLSConnection[] array, int index) {
       IEnumerator e = GetEnumerator();
       while(e.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(e.Current), index++);
+        array.SetValue(e.Current, index++);
     }
     
     public System.Collections.Generic.IEnumerator<DTLSConnection> GetEnumerator() {
-      return new DTLSConnectionEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
-    }
-    
-    private static object Wrap(object o) {
-      if(o is DTLSConnection)
-        return o;
-      else
-        return new DTLSConnection((PeerConnection)o);
-    }
-    
-    private static object Unwrap(object o) {
-      if(o is PeerConnection)
-        return o;
-      else
-        return ((DTLSConnection)o).Unwrap();
-    }
-    
-    private object WrapHelper(object o) {
-      return o != null ? Wrap(o) : null;
+      return new DTLSConnectionEnumerator(m_List.GetEnumerator(), new ObjectTransform(DTLSConnectionMap.Wrap));
     }
     
     private object UnwrapHelper(object o) {
-      return o != null ? Unwrap(o) : null;
+      return o != null ? DTLSConnectionMap.Unwrap(o) : null;
     }
     
     public int Count {
@@ -407,7 +390,7 @@
     /// delegate as the generic path.
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator() {
-      return new WrappingEnumerator(m_List.GetEnumerator(), new ObjectTransform(Wrap));
+      return new WrappingEnumerator(m_List.GetEnumerator(), new ObjectTransform(DTLSConnectionMap.Wrap));
     }
   }
   /// <summary>
